The points of the reactive-power table can only be typed in one cell at a time, although such a curve is normally prepared in a spreadsheet, and retyping it is slow and error-prone. Ctrl+V on the table should write a copied column of values to the points from the current row downwards. If the clipboard holds a non-number or more lines than points remain, warn and write nothing. A block copied from the table itself should paste back, so copies should carry no header texts. Rows must stay in point order: sorting by a column header currently makes edits reach the wrong point.

The only way to change a point today is dataGridViewTable_CellEndEdit. It takes the sub-parameter of GRID_RPWRANA_Q at e.RowIndex, parses the cell's text in the current culture, assigns DirectAsDouble, reports any exception through the message collection and finally shows what the device holds. That is right for one value. For a whole curve it means one edit per point, because DataGridView copies selected cells on Ctrl+C by itself but has no paste of its own.

I want Ctrl+V to take lines of text, one per point, and start at the row of the current cell. The sequence of parsing, writing, reporting and showing the device's value again must be the same for a pasted point as for a typed one, so I move it into WritePoint, which takes a row and a text. The cell handler then only passes its row and its cell's text on. Column 0 is read-only, so an edited cell is always in column 1, and WritePoint can address that column directly without changing what a typed edit does.

Pasting is different from typing in one respect: a bad line halfway down would leave half a new curve and half an old one in the device. So PastedValues checks the whole text before anything is written. It throws if there are more lines than rows left, or if a line holds no number, and the key handler reports that exception and returns. I prefer this to cutting off surplus lines silently, since a user who pastes from the wrong row would otherwise not learn that the end of the curve is missing. Clipboard.GetText sits inside the same try, because it can fail while another program holds the clipboard.

A value the device refuses is another matter, as I only learn of it by writing. There I keep the rule that already holds for a typed value: the refusal is reported, that row shows the device's value again, and the remaining points are still written. Rolling back would need further writes that might be refused as well.

Take a table of four points with the current cell in row 1 and a clipboard of "10", "20", "30" on separate lines with a closing line break. Under the present lines Ctrl+V does nothing outside a cell's editor. Under the new ones the closing break is trimmed, three lines meet three remaining rows, and points 1, 2 and 3 receive 10, 20 and 30 while point 0 is left alone. With "10", "abc", "30" the second line fails the check, one warning names line 2, and no point is written.

For each line I take what follows the last tab. A plain column has no tab, so the whole line counts, and a two-column block such as "2", tab, "15" gives 15. This lets a selection of both columns of this table be pasted back; the point number is ignored and the current row decides where the values go. For that round trip I also set ClipboardCopyMode to EnableWithoutHeaderText, since a first line of column titles would fail the number check. The visible difference is that text copied from the table never starts with titles.

The row index doubles as the point number everywhere here, and the present columns do not protect that. Columns added by name and title are text columns, which sort when their header is clicked. With three points numbered 0 to 2, sorting the first column in descending order puts the row labelled 2 at index 0, and an edit in that row writes sub-parameter 0. A pasted block would run through the points in the wrong order in the same way. Setting both columns to NotSortable keeps label, row and sub-parameter together. Translating the label back to an index would be the alternative, but nobody needs a curve sorted by value.

Some smaller cases follow from this. While a cell is being edited, Ctrl+V belongs to its text box, so the handler steps aside in edit mode. An empty clipboard, or one holding only a picture, yields an empty first line and therefore a warning that line 1 is no number. The check uses the same number styles that double.Parse applies by default, and the same culture, so whatever passes it also parses in WritePoint, and a pasted text means what it would mean if typed.

A test should put text on the clipboard from an STA thread, send the key to dataGridViewTable and read the sub-parameters back. It should pin down the start at the current row, the closing line break, the two-column block, and above all that a bad line or one line too many leaves every point as it was. It is also worth asserting that neither column sorts and that a typed non-number still warns and restores the device's value.

@@ -15,7 +15,7 @@
     /// Page for the reactive-power table: the input the table is read over (GRID_RPWRANA_INPUTSEL), the
     /// interpolation between its points (GRID_RPWRANA_IP, as GRID_PWRREDANA_IP for the power-reduction
     /// curve of UserControlAnaInput), and the table's points (the sub-parameters of GRID_RPWRANA_Q), each
-    /// written to the device when its cell is edited.
+    /// written to the device when its cell is edited or when a column of values is pasted over it (Ctrl+V).
     /// </summary>
     internal class UserControlGridTableFunction : ParaSimpleAppli
     {
@@ -33,15 +33,20 @@
             dataGridViewTable = new DataGridView
             {
                 Name = "dataGridViewTable", Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
-                RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
+                RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+                ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText
             };
             dataGridViewTable.Columns.Add("columnPoint", dic != null ? dic.Translate("point") : "point");
             dataGridViewTable.Columns.Add("columnValue", dic != null ? dic.Translate("reactive power") : "reactive power");
             dataGridViewTable.Columns[0].ReadOnly = true;
+            // a row's index is its point's number, so the rows must keep their order
+            foreach (DataGridViewColumn column in dataGridViewTable.Columns)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
             IPara table = set.Parameter(ParaID.GRID_RPWRANA_Q);
             for (int i = 0; i < ((IDmObject)table).ChildCount; i++)
                 dataGridViewTable.Rows.Add(i, table[(uint)i].DirectAsString);
             dataGridViewTable.CellEndEdit += dataGridViewTable_CellEndEdit;
+            dataGridViewTable.KeyDown += dataGridViewTable_KeyDown;
 
             TableLayoutPanel rows = GridPanelLayout.Rows(dic,
                 "input selection", GridPanelLayout.Combo(ParaID.GRID_RPWRANA_INPUTSEL),
@@ -58,17 +63,59 @@
         /// <summary>Writes an edited point; a value the device refuses (or no number) is reported and the device's value shown again.</summary>
         private void dataGridViewTable_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            ISubPara point = _paraSet.Parameter(ParaID.GRID_RPWRANA_Q)[(uint)e.RowIndex];
-            DataGridViewCell cell = dataGridViewTable[e.ColumnIndex, e.RowIndex];
+            WritePoint(e.RowIndex, Convert.ToString(dataGridViewTable[e.ColumnIndex, e.RowIndex].Value));
+        }
+
+        /// <summary>Ctrl+V: writes the clipboard's values to the points from the current row on, or none if the text does not fit.</summary>
+        private void dataGridViewTable_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V)) return;
+            if (dataGridViewTable.CurrentCell == null || dataGridViewTable.IsCurrentCellInEditMode) return;
+            e.Handled = true;
+            int first = dataGridViewTable.CurrentCell.RowIndex;
+            string[] values;
             try
             {
-                point.DirectAsDouble = double.Parse(Convert.ToString(cell.Value), CultureInfo.CurrentCulture);
+                values = PastedValues(Clipboard.GetText(), dataGridViewTable.Rows.Count - first);
+            }
+            catch (Exception ex)
+            {
+                BService.Instance.MessageCollection.AddWarning(ex);
+                return;
+            }
+            for (int i = 0; i < values.Length; i++)
+                WritePoint(first + i, values[i]);
+        }
+
+        /// <summary>The last column of each line of a pasted text; throws if a line has no number there or there are more than maxCount lines.</summary>
+        private static string[] PastedValues(string text, int maxCount)
+        {
+            string[] values = text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            if (values.Length > maxCount)
+                throw new ArgumentException(string.Format("The clipboard holds {0} lines, but only {1} points remain.", values.Length, maxCount));
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = values[i].Substring(values[i].LastIndexOf('\t') + 1);
+                double number;
+                if (!double.TryParse(values[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+                    throw new FormatException(string.Format("Line {0} of the clipboard is no number: \"{1}\"", i + 1, values[i]));
+            }
+            return values;
+        }
+
+        /// <summary>Writes a text to a point, reports a failure, and shows the device's value in the point's row.</summary>
+        private void WritePoint(int row, string text)
+        {
+            ISubPara point = _paraSet.Parameter(ParaID.GRID_RPWRANA_Q)[(uint)row];
+            try
+            {
+                point.DirectAsDouble = double.Parse(text, CultureInfo.CurrentCulture);
             }
             catch (Exception ex)
             {
                 BService.Instance.MessageCollection.AddWarning(ex);
             }
-            cell.Value = point.DirectAsString;
+            dataGridViewTable[1, row].Value = point.DirectAsString;
         }
 
         /// <summary>Called each second by the host: shows the device's values, the table's too unless a cell is being edited.</summary>
